The reward slots and the price line of the constellation exchange screen repeat the same steps for getting a text label: find a child object, check it, then fetch its `UILabel`. The copies have drifted apart. `ShowItemPrice` tolerates a `Consume/Label` child without a label component, but throws on a `Consume/Number` child in the same state.

Please have the slot name, validity time, count, currency name and price number all get their labels by one shared rule. A price number child without a label should be skipped quietly, as the currency name is. Everything else should display as it does today.

Five labels are fetched here in nearly the same way. In the slot building code, `NewName`, `Time` and `CountLabel` each declare a `GameObject`, look it up with `GetChildObject`, declare a `UILabel` set to null, and fill it in only if the object exists. `ShowItemPrice` does the equivalent for `Consume/Label` and `Consume/Number`, with the component fetch nested inside the object check.

The repetition matters because one copy is already wrong. For `Consume/Label`, the code checks both the object and the `UILabel` before it assigns `moneyName`. For `Consume/Number`, it checks only the object and then writes `ui.text` directly. If that child exists but carries no `UILabel`, the assignment throws a `NullReferenceException`, after the currency name has already been written. Nothing in the two blocks suggests that this difference is intended.

The two lookups can fail in two ways, a missing child or a missing component, and the calling code has no reason to tell them apart. I therefore want one private method, `GetChildLabel`, that takes the parent transform and the child path and returns either the `UILabel` or null. Each call site is then left with a single null check on the label. Adding only the missing check to the number block would cure the exception, but it would leave five hand-written versions of the same steps, which is how the difference could arise in the first place.

I considered going further and letting the method write the text as well. That would suit `ShowItemPrice`, but the slot code fetches its labels before `itemName` and `itemIcon` are even declared, so the lookup and the write are separate steps there. Returning the label fits both uses and leaves the order of work in the slot code alone. I also considered a generic version for any component type, but all five places want a `UILabel`, so a type parameter would add nothing here. The method stays private and non-static because it relies on `GetChildObject`, which this class calls unqualified.

Take a price count of 120 with both `Consume` children present and labelled. Under the present lines the number label receives "120", and under the new lines it receives "120" as well, since `priceCount.ToString()` is unchanged. Now take the same count with a `Consume/Number` object that has no `UILabel`. At present the currency name is set and then the number write throws. With the shared lookup the currency name is set, `numberLabel` is null, and the method returns normally. If `Consume/Number` does not exist at all, both versions skip the number.

For the slots, nothing changes in what the locals hold. When a clone has no `Time` child, `timeLabel` is null today and stays null. When the child exists without a `UILabel`, the result of `GetComponent<UILabel>()` ends up in `timeLabel` either way. I keep the names `nameLabel`, `timeLabel` and `countLabel`, so the later code that uses them needs no attention. The intermediate `nameObj`, `timeObj` and `countObj` only serve to reach the labels, so they are no longer needed.

One condition stays exactly as strict as it is now: `ShowItemPrice` reads `m_TipObj.transform` without a check, so a missing tip object still fails there. That concerns the whole tip and not a single label, so I leave it alone. The signature of `ShowItemPrice` is also unchanged. The swap logic calls it with the goods entry's price type and price, and that call compiles and behaves as before whenever the labels are in place.

A test should pin down the case that changes: a tip with a labelled `Consume/Label` and a bare `Consume/Number` should take the currency name and not throw. Beside it, a fully labelled tip should show "120" for a count of 120, and a tip without the number child should still be accepted. For the slots, it is worth checking that a complete template still gets its name, time and count texts. These tests need real Unity objects, so they probably have to run inside the engine.

@@ -203,6 +203,18 @@
         }
         m_SwapItemList.Clear();
         m_SwapItemListObj.Clear();
+    }
+
+    /// <summary>
+    /// Returns the UILabel of the child at the given path, or null when either the child or its
+    /// label component is missing, so callers need only one check before writing text.
+    /// </summary>
+    private UILabel GetChildLabel( UnityEngine.Transform parent, string path ) {
+        UnityEngine.GameObject childObj = GetChildObject( parent, path );
+        if ( childObj == null ) {
+            return null;
+        }
+        return childObj.GetComponent<UILabel>();
     }
 
     /// <summary>
@@ -302,11 +314,7 @@
                     }
 
                     // 礼品名
-                    UnityEngine.GameObject nameObj = GetChildObject( newItem.transform, "NewName" );
-                    UILabel nameLabel = null;
-                    if ( nameObj != null ) {
-                        nameLabel = nameObj.GetComponent<UILabel>();
-                    }
+                    UILabel nameLabel = GetChildLabel( newItem.transform, "NewName" );
 
                     // 按钮状态
                     if ( m_TipReceiveBtnObj != null ) {
@@ -321,17 +329,9 @@
                     }
 
                     // 有效时间
-                    UnityEngine.GameObject timeObj = GetChildObject( newItem.transform, "Time" );
-                    UILabel timeLabel = null;
-                    if ( null != timeObj ) {
-                        timeLabel = timeObj.GetComponent<UILabel>();
-                    }
+                    UILabel timeLabel = GetChildLabel( newItem.transform, "Time" );
                     // 数量
-                    UnityEngine.GameObject countObj = GetChildObject( newItem.transform, "CountLabel" );
-                    UILabel countLabel = null;
-                    if ( null != countObj ) {
-                        countLabel = countObj.GetComponent<UILabel>();
-                    }
+                    UILabel countLabel = GetChildLabel( newItem.transform, "CountLabel" );
 
                     string itemName = string.Empty;
                     string itemIcon = string.Empty;
@@ -463,18 +463,14 @@
         string moneyName = string.Empty;
         ActiveMgr.GetIconAssetName( priceType, out iconName, out moneyName );
 
-        UnityEngine.GameObject obj = GetChildObject( m_TipObj.transform, "Consume/Label" );
-        if ( null != obj ) {
-            UILabel ui = obj.GetComponent<UILabel>();
-            if ( ui != null ) {
-                ui.text = moneyName;
-            }
-        }
-
-        UnityEngine.GameObject numberobj = GetChildObject( m_TipObj.transform, "Consume/Number" );
-        if ( null != numberobj ) {
-            UILabel ui = numberobj.GetComponent<UILabel>();
-            ui.text = priceCount.ToString();
+        UILabel moneyLabel = GetChildLabel( m_TipObj.transform, "Consume/Label" );
+        if ( null != moneyLabel ) {
+            moneyLabel.text = moneyName;
+        }
+
+        UILabel numberLabel = GetChildLabel( m_TipObj.transform, "Consume/Number" );
+        if ( null != numberLabel ) {
+            numberLabel.text = priceCount.ToString();
         }
     }
 
